Combat only lets callers check one fighter at a time against a skill's apply row, so the target-selection UI has to walk seats itself and ask about each one. Nothing answers "which fighters can this skill be used on right now?" or "does this skill have any valid target at all?". Combat should answer both, for a given skill and the fighter using it. It should use the same dead-or-alive and enemy/friend/self rules as the single-target check, skip non-fighters, and return fighters in a stable seat order. When nobody is using the skill, there are no targets.

Today the file answers only one targeting question. `CheckApplySkill` looks up the combat_apply row by `skill_id` and passes it to `CheckTarget` with one source and one target. `CheckTarget` rejects a missing row. It then requires the target's DIED status to match whether the row's `died` column is 1, and after that it matches the `target` kind: "enemy", "friend" or "self", with any other kind rejected. This works for a single fighter. Anything that needs the whole set of selectable fighters has to build it by hand. The disable-select logic does this: it calls `GetFighter(2, i)` for each position and asks `CheckApplySkill` about each one. That walk assumes a particular side and a range of positions, and every caller that wants a target list or a "can this skill be used at all" answer has to repeat it.

I want one place that collects every fighter a row accepts. The file already has what it needs. `GetFighter(int, int)` iterates `Rid.objects.Values` and filters for `Char`, and `GetFighter(string)` treats a `side` of 0 or none as a non-fighter. So the new `GetTargets(IRow, Property)` walks the same object table, keeps `Char`s with `side > 0`, and keeps those for which `CheckTarget(row, source, fighter)` is true. Skill-specific wrappers sit next to `CheckApplySkill`. `GetSkillTargets(skillId, source)` loads the row with the same `FindByKey("skill_id", skillId)` call. `HasSkillTarget` just checks whether that list is non-empty.

I prefer collecting from the object table over looping over positions. The file has no notion of how many seats a side has. A position loop would bake in a side and a bound that `CheckTarget` never needed, and it would miss "friend" and "self" targets on the user's own side unless both sides were walked. Going through `CheckTarget` means the dead-or-alive rule and the kind rule are never duplicated, so the list cannot drift from the single-target answer.

The `side > 0` filter is not redundant. `CheckTarget`'s "enemy" case only compares sides. A `Char` with side 0, which `GetFighter(string)` already treats as no fighter, would count as an enemy of a side-1 source, because 0 differs from 1. Filtering first keeps the list consistent with what the rest of the file calls a fighter.

`Rid.objects` is probably a dictionary, so its enumeration order carries no meaning. A UI that lists or cycles targets needs something stable, so the result is sorted by `side` and then by `position` through a small private comparison. That also makes tests deterministic.

On edge cases: a null row gives an empty list, matching `CheckTarget`'s own rejection of a missing row. A null source also gives an empty list. `GetInputFor` returns null when no fighter is waiting for input, and passing that straight into `CheckTarget` would fail on `source.Query` in the "enemy" and "friend" branches. "No one is acting" naturally means "nothing to target". Unknown target kinds yield an empty list because `CheckTarget` returns false for them. A "self" row yields at most the source itself, and only if the source is a `Char` in the object table. Nothing existing changes: `CheckTarget`, `CheckApplySkill` and the other members keep their signatures and results. The only other change is the new `System.Collections.Generic` import for `List<Char>`, plus a sentence in the header comment so it still describes the file.

For an example, take a side-1 source at position 0 who is alive, a living side-2 fighter at position 0, and a DIED side-2 fighter at position 1. For a skill whose row has target "enemy" and died 0, the present code can only say true for the first enemy and false for the second when asked one at a time. The new `GetSkillTargets` returns just the side-2 position-0 fighter, and `HasSkillTarget` is true. With died 1 instead, the list is just the side-2 position-1 fighter. With target "friend" and died 0, it is the source alone. If nothing awaits input and the source is null, the list is empty and `HasSkillTarget` is false.

A test should cover four things. First, ordering across sides and positions when the object table is filled out of order. Second, exclusion of a side-0 `Char` from an "enemy" row. Third, the died/alive split. Fourth, empty results for a missing row and for a null source.

@@ -2,8 +2,10 @@
  * Combat helpers over a shared combat dbase and the global object table: fighters are objects with
  * a positive side, found by rid or by side and position. Skill and item checks load a combat_apply
  * row and pass it to CheckTarget, which first matches the dead-or-alive requirement and then the
- * target kind. EndAnimation advances the shared combat state and redraws the UI.
+ * target kind. GetTargets applies the same check to every fighter and lists the accepted ones in
+ * side and position order. EndAnimation advances the shared combat state and redraws the UI.
  */
+using System.Collections.Generic;
 using Logic.LPC;
 
 namespace Logic
@@ -44,6 +46,17 @@
             return CheckTarget(GameConfig_combat_apply.instance.FindByKey("skill_id", skillId), source, target);
         }
 
+        // 技能能用于的所有战斗者, 按阵营与站位排序; 空表示当前无可选目标
+        public static List<Char> GetSkillTargets(int skillId, Property source)
+        {
+            return GetTargets(GameConfig_combat_apply.instance.FindByKey("skill_id", skillId), source);
+        }
+
+        public static bool HasSkillTarget(int skillId, Property source)
+        {
+            return GetSkillTargets(skillId, source).Count > 0;
+        }
+
         // 只能对自己用的技能
         public static bool CheckApplyMyselfOnly(int skillId, Property source)
         {
@@ -72,6 +85,29 @@
             return false;
         }
 
+        // 行 row 能用于的所有战斗者; 没有行或没有使用者时为空
+        public static List<Char> GetTargets(IRow row, Property source)
+        {
+            List<Char> targets = new List<Char>();
+            if (row == null || source == null)
+                return targets;
+            foreach (Property ob in Rid.objects.Values)
+            {
+                // Only fighters count: a side of 0 would otherwise pass as an enemy.
+                Char fighter = ob as Char;
+                if (fighter != null && fighter.Query<int>("side") > 0 && CheckTarget(row, source, fighter))
+                    targets.Add(fighter);
+            }
+            targets.Sort(CompareSeat);
+            return targets;
+        }
+
+        static int CompareSeat(Char a, Char b)
+        {
+            int bySide = a.Query<int>("side").CompareTo(b.Query<int>("side"));
+            return bySide != 0 ? bySide : a.Query<int>("position").CompareTo(b.Query<int>("position"));
+        }
+
         // 回合的动画放完: 从播放 (状态 2) 回到等待指令 (状态 3)
         public static void EndAnimation()
         {
